The log does not explain how a container's data collection lock behaves. A refused container is reported as pending, but not whether the base lock was denied or the container was already marked as locked. Successful locks and unlocks have no entry of their own, and an unlock silently drops the container's item keys, even if the container was never marked as locked.

Please log the refusal cause at info level once per pending spell, locks and normal unlocks at debug, and unexpected unlocks as warnings, with the dropped key count for both kinds of unlock. Locking results and existing messages must stay unchanged.

TryLockCore reaches its answer through two checks joined in one expression: the base lock, then adding the context to taskContexts. Only the combined boolean survives, in added. By the time the refused branch writes that the container has been added to pending ddc tasks, the information about which check said no is already gone. Someone wondering why a container sits in the pending set gets the same sentence for two quite different situations.

The difference matters. If the base lock is denied, the place to look is whatever holds that lock. If the base lock is granted but the add fails, the context is already in taskContexts, so the two records disagree about whether the container is free. The sets come from the caller, so that may be legitimate when another holder shares them, which still has to be checked. For that reason I treat it as information and not as a warning.

To tell the cases apart I keep the base result in its own local and build added from it with the same short-circuit. The order of calls is the same, taskContexts is still untouched when the base lock fails, and the returned value is the same. Probing taskContexts afterwards to guess the cause would be weaker, because another thread can change the set between the refusal and the probe. The stored result is exactly what decided the outcome.

Take a context "c-17" for which the base lock is granted while "c-17" is already in taskContexts, and which is not yet pending. Today the log says only that container c-17 has been added to pending ddc tasks. With the change that line is followed by "Container c-17 has been refused a task lock: it is already among the locked contexts". If the base lock is denied instead, the second line ends with "the base task lock was not granted". Both attempts return false, as they do now.

I place the cause inside the branch already guarded by the pending check, so it appears when the container enters the pending set and not on every retry. The price is that if the cause changes while the container is still pending, the log shows only the first one. Logging each retry would expose that, but it would bring back the repetition the guard avoids, so I accept the limit. A successful lock gets its own debug entry, whether or not the container was pending before, which gives later unlock entries something to pair with.

UnlockCore has the opposite gap: it does its cleanup without a word. It enumerates the matching item keys, removes them, removes the context and calls the base unlock. I hold the snapshot list in a local so that its count can be reported; the loop walks the same list. I also ask taskContexts whether it contains the context before removing it. I do not rely on a return value from Remove, since the present code only calls it as a statement, whereas Contains is already used as a condition on the sibling set.

For "c-17" with three matching keys and the context in taskContexts, an unlock writes nothing here today; afterwards it writes a debug entry saying the container has been removed from the locked contexts and 3 item keys dropped from processing. If the context is absent, a warning says so and carries the count too. The count is the size of the snapshot, so a key removed concurrently by someone else is still included, and a key added after the snapshot is not. The entry is written before the base unlock, so it speaks only of the bookkeeping and does not claim that the base lock is free.

BackgroundTaskManager constructs this class, and the constructor needs nothing new, so that call keeps compiling. Tests should pin down both refusal causes, a single cause entry across two refusals in a row, the debug entry on success, and the unlock entry at debug or warning level with the right count, including zero. They should also confirm that the returned values and the final contents of the sets match today's behaviour.

@@ -68,10 +68,14 @@
         {
             // Short-circuit: if the base lock fails, taskContexts is not touched, so the context
             // is not left marked as locked.
-            var added = base.TryLockCore(parameters) && this.taskContexts.Add(parameters.Context);
+            // The base result is kept apart so that a refusal can be logged with its cause.
+            var baseLocked = base.TryLockCore(parameters);
+            var added = baseLocked && this.taskContexts.Add(parameters.Context);
 
             if (added)
             {
+                this.GetLogger().DebugFormat(CultureInfo.InvariantCulture, "Container {0} has been added to locked contexts", parameters.Context);
+
                 if (this.pendingDDCTasks.Contains(parameters.Context))
                 {
                     this.pendingDDCTasks.Remove(parameters.Context);
@@ -85,6 +89,7 @@
             {
                 this.pendingDDCTasks.Add(parameters.Context);
                 this.GetLogger().InfoFormat(CultureInfo.InvariantCulture,"Container {0} has been added to pending ddc tasks", parameters.Context);
+                this.LogRefusal(parameters.Context, baseLocked);
             }
 
             return added;
@@ -98,16 +103,50 @@
         {
             // ToList snapshots the matching keys, so removing them does not change the set while
             // it is being enumerated.
-            foreach (var item in this.itemsRequestProcessing.Where(x => x.ContainerId == parameters.Context).ToList())
+            var items = this.itemsRequestProcessing.Where(x => x.ContainerId == parameters.Context).ToList();
+            foreach (var item in items)
             {
                 this.itemsRequestProcessing.Remove(item);
             }
 
             // Local bookkeeping is cleared before the base unlock, so the next lock on this
             // context passes the taskContexts check once the base lock is free.
+            var wasLocked = this.taskContexts.Contains(parameters.Context);
             this.taskContexts.Remove(parameters.Context);
+            this.LogUnlock(parameters.Context, wasLocked, items.Count);
 
             base.UnlockCore(parameters);
         }
+
+        /// <summary>
+        /// Logs which of the two checks in TryLockCore refused the container
+        /// </summary>
+        /// <param name="context">Refused container context</param>
+        /// <param name="baseLocked">True if the base lock was granted and only taskContexts refused</param>
+        private void LogRefusal(string context, bool baseLocked)
+        {
+            var cause = baseLocked
+                ? "it is already among the locked contexts"
+                : "the base task lock was not granted";
+            this.GetLogger().InfoFormat(CultureInfo.InvariantCulture, "Container {0} has been refused a task lock: {1}", context, cause);
+        }
+
+        /// <summary>
+        /// Logs the bookkeeping cleared by UnlockCore
+        /// </summary>
+        /// <param name="context">Container context being unlocked</param>
+        /// <param name="wasLocked">True if the context was in taskContexts before the unlock</param>
+        /// <param name="itemCount">Number of item keys dropped for the container</param>
+        private void LogUnlock(string context, bool wasLocked, int itemCount)
+        {
+            if (wasLocked)
+            {
+                this.GetLogger().DebugFormat(CultureInfo.InvariantCulture, "Container {0} has been removed from locked contexts, {1} item keys dropped from processing", context, itemCount);
+            }
+            else
+            {
+                this.GetLogger().WarnFormat(CultureInfo.InvariantCulture, "Container {0} is being unlocked but was not among the locked contexts, {1} item keys dropped from processing", context, itemCount);
+            }
+        }
     }
 }
